The vehicle's engine sound is timed by a fixed configured duration, while the length of a pass depends on the vehicle's distance and speed. The sound can therefore fade out while the vehicle is still crossing, or never get its fade-out because the pass ends first. Please offer an opt-in setting on the vehicle service that makes the sound last as long as the pass and fade out as the vehicle nears its target. With it off, configured timing stays as it is. In either mode, a fade-out left over from an earlier pass must never touch a later pass's sound.

PlayVehicleSound takes its whole timeline from one number, VehicleTypeSoundDurationSeconds, floored at one second. The fade-in and the fade-out are percentages of it, and the fade-out begins after a Task.Delay of duration minus fade-out. Nothing in that calculation looks at the vehicle. The method's own summary promises a fade-out before the transport exits, but that is only true when the configured number happens to match the journey.

The journey has its own length: the distance from BaseX to TargetX divided by Speed. Take a vehicle at BaseX -300 with TargetX 2220 and Speed 100. It needs 2520 / 100 = 25.2 seconds. With a configured duration of 10, a 15% fade-in and a 20% fade-out, the present lines fade in over 1.5 seconds, wait 8 seconds and fade out over 2. The sound is gone at 10 seconds, when the vehicle is around X 700, and the remaining 15.2 seconds are silent.

The opposite mismatch is just as awkward. With a configured duration of 40 and the same 20%, the delay is 32 seconds, yet the vehicle arrives after 25.2. When the delay ends the vehicle has been cleared, so no fade-out is applied, and the sound has already been cut by StopImmediate. One fixed number cannot suit every distance and speed, so the useful addition is a mode in which the pass itself supplies the length.

I make that mode a boolean property on the service, MatchSoundToPass, false by default. Somebody may have tuned the configured duration to a particular recording, so replacing that timing outright would change what they hear. The value is read once per pass, when the sound starts. Flipping it halfway through a crossing therefore affects the next pass and cannot leave the current one with half of each scheme.

For the length I use a small helper, GetRemainingPassSeconds, which divides the distance still to go by the speed. At the start of a pass that is the full crossing time, and later it is the time left, so a single formula serves both the fade lengths and the fade-out trigger. In the example the fade-in becomes 15% of 25.2, which is 3.78 seconds, and the fade-out becomes 20%, which is 5.04 seconds. The clamping of the percentages and the 0.1 second minimum apply to both modes.

The obvious shortcut is to feed the pass length into the existing Task.Delay. I decide against it because the delay runs on wall-clock time, while the vehicle advances by whatever deltaTime is handed to Update. If frames are late or the caller caps deltaTime, the two drift apart, and the fade-out would again come at the wrong place. So in the matched mode PlayVehicleSound only records the fade-out length in _pendingFadeOutSeconds and does not wait at all.

Update then does the rest. Directly after the movement step, StartFadeOutIfDue compares the remaining time with the pending length and starts the fade-out once the former is no longer greater. In the example that happens when BaseX reaches about 1716, since 504 pixels at 100 per second take 5.04 seconds. The fade-out therefore finishes at about the moment the vehicle reaches TargetX, however evenly the frames arrive.

A slow frame can jump past the trigger point. Suppose BaseX is 1700, so 5.2 seconds remain, and a single update advances it to 2000. Then only 2.2 seconds remain, and a 5.04 second fade-out would be cut off partway. I therefore fade over the remaining time, with the same 0.1 second minimum. If the jump lands on or past TargetX, the method does nothing, because the finish check stops the vehicle in that same update.

Speed needs some care, because the helper divides by it. A vehicle with zero speed never arrives and its pass length would be infinite, which must not be handed to PlayWithFade as a fade-in. A negative speed gives a meaningless negative length. For both I fall back to the configured duration, so the matched mode applies only when Speed is greater than zero. If the speed drops to zero during a pass, the remaining time becomes infinite and the pending fade-out simply waits.

A fade-out of 100% makes the start offset zero, and today no fade-out is scheduled in that case. I keep the same rule for the matched mode. Otherwise the first update would begin fading out immediately after the fade-in had started, and the two calls would compete over the volume.

There is a related flaw in the delayed path. When the delay ends, it only asks whether some vehicle is running, not whether it is the vehicle the sound was started for. With the 32 second delay above, a pass that ends at 25.2 seconds and is followed by another at 27 would have the second pass's sound faded out five seconds in. This matters to the new mode too, since a matched pass can follow a fixed one. I capture the vehicle before the first await and require it to be the current one. For a single uninterrupted pass the result is the same as today.

The pending length also has to disappear with its pass. StopVehicle already clears the vehicle, so resetting _pendingFadeOutSeconds beside it covers a normal finish, an early stop and a restart alike. StartFadeOutIfDue clears the field before it calls StopWithFade, so the fade-out is requested at most once per pass even if the sound service throws. Such an error is traced, so it does not interrupt the rest of the frame.

Two limits remain. The property sits on the class, so code that holds the service only through an interface probably needs that interface extended before it can set it. Also, PlayWithFade receives just a volume and a fade-in length, and I still have to check whether the sound service repeats a recording that is shorter than the pass. If it does not, the matched mode cannot fill the gap, although it does stop the configured duration from ending the sound early.

A test with a fake sound service should pin this down. With the setting off and a 10 second duration, the fade-in is 1.5 and the fade-out 2 seconds, as now. With it on and a 25.2 second pass, the fade-in is 3.78, no fade-out is requested while more than 5.04 seconds remain, and exactly one follows after that. Further cases are the long frame that ends with 2.2 seconds left, a zero speed falling back to the configured duration, and a leftover delay from a stopped pass that leaves the next pass's sound alone.

@@ -43,6 +43,18 @@
         /// When set, supplies the volume used at playback; otherwise config SoundVolume is used.
         /// </summary>
         private Func<double> _getEffectiveVolume;
+        /// <summary>
+        /// Length in seconds of the fade-out that Update still has to start for the current pass,
+        /// or null when none is pending. Set only for a pass whose sound follows the vehicle.
+        /// </summary>
+        private double? _pendingFadeOutSeconds;
+
+        /// <summary>
+        /// When true, the sound lasts as long as the pass: both fade percentages apply to the
+        /// crossing time, and the fade-out starts from the vehicle's position. When false, the
+        /// default, the configured sound duration is used. Read once per pass, as the sound starts.
+        /// </summary>
+        public bool MatchSoundToPass { get; set; }
 
         public event Action VehicleStarted;
         public event Action VehicleFinished;
@@ -255,7 +267,9 @@
 
         /// <summary>
         /// Plays transport sound with capability-based fade control.
-        /// Applies fade-in at start and fade-out before transport exits.
+        /// Applies fade-in at start and fade-out before the sound duration ends. The duration is
+        /// the configured one, or the length of the pass when MatchSoundToPass is set; in that
+        /// case the fade-out is left to Update.
         /// </summary>
         private async Task PlayVehicleSound(double canvasWidth)
         {
@@ -268,10 +282,21 @@
                     ? _config.TankSoundPath
                     : _config.ShipSoundPath;
 
+                // Captured before the first await, so a delayed fade-out can tell its own pass
+                // from a later one.
+                VehicleData vehicle = _currentVehicle;
+
+                // A vehicle that does not move toward its target has no pass length, so the
+                // configured duration is used for it even when matching is on.
+                bool followPass = MatchSoundToPass && vehicle != null && vehicle.Speed > 0;
+                double requestedDurationSeconds = followPass
+                    ? GetRemainingPassSeconds(vehicle)
+                    : _config.VehicleTypeSoundDurationSeconds;
+
                 // Duration is at least 1 s, both percentages are clamped to 0..100, and each fade
                 // lasts at least 0.1 s. For example, a 10 s sound with 15% fade-in and 20%
                 // fade-out gives a 1.5 s fade-in and a 2 s fade-out.
-                double transportSoundDurationSeconds = Math.Max(1.0, _config.VehicleTypeSoundDurationSeconds);
+                double transportSoundDurationSeconds = Math.Max(1.0, requestedDurationSeconds);
                 double fadeInPercent = Math.Min(100.0, Math.Max(0.0, _config.SoundFadeInPercent));
                 double fadeOutPercent = Math.Min(100.0, Math.Max(0.0, _config.SoundFadeOutPercent));
 
@@ -291,17 +316,24 @@
 
                 // The wait is in seconds, duration minus fade-out (8 s in the example above). A
                 // fade-out of 100% makes it zero, and then no fade-out is scheduled here.
-                if (fadeOutStartMs > 0)
+                if (fadeOutStartMs > 0 && followPass)
+                {
+                    // Update starts this fade-out once the vehicle is close enough to its target,
+                    // so it keeps step with the movement rather than with the wall clock.
+                    _pendingFadeOutSeconds = soundFadeOutDurationSeconds;
+                }
+                else if (fadeOutStartMs > 0)
                 {
                     try
                     {
                         await Task.Delay(TimeSpan.FromSeconds(fadeOutStartMs));
                         
-                        // Check if transport is still running before applying fade out
-                        if (_currentVehicle != null)
+                        // Check if this pass is still running before applying fade out
+                        if (_currentVehicle != null && _currentVehicle == vehicle)
                         {
-                            // Fades only if a vehicle is running when the delay ends; after
-                            // StopVehicle the sound was already cut by StopImmediate.
+                            // Fades only if the vehicle this sound was started for is running when
+                            // the delay ends; after StopVehicle its sound was already cut by
+                            // StopImmediate, and any sound playing now belongs to a later pass.
                             _soundService.StopWithFade(soundFadeOutDurationSeconds);
                         }
                     }
@@ -478,11 +510,48 @@
         /// </summary>
         public IReadOnlyList<SmokeParticleData> GetSmokeParticles() => _smokeParticles.AsReadOnly();
 
+        /// <summary>
+        /// Seconds the vehicle still needs to reach TargetX at its current speed. Meaningful only
+        /// while Speed is positive.
+        /// </summary>
+        private static double GetRemainingPassSeconds(VehicleData vehicle)
+        {
+            // With TargetX 2220 and Speed 100 this is 25.2 at the -300 start and 5.2 at BaseX 1700.
+            return (vehicle.TargetX - vehicle.BaseX) / (double)vehicle.Speed;
+        }
+
+        /// <summary>
+        /// Starts the pending fade-out once the rest of the pass is no longer than the fade itself.
+        /// </summary>
+        private void StartFadeOutIfDue()
+        {
+            if (_currentVehicle == null || _pendingFadeOutSeconds == null) return;
+
+            // At zero or below the vehicle has arrived, and Update stops it in this same frame.
+            double remainingSeconds = GetRemainingPassSeconds(_currentVehicle);
+            if (remainingSeconds <= 0 || remainingSeconds > _pendingFadeOutSeconds.Value) return;
+
+            // Cleared first, so the fade-out is requested only once even if the call fails.
+            _pendingFadeOutSeconds = null;
+
+            try
+            {
+                // A long frame can jump past the point where the fade was due, so it is fitted to
+                // the time that is left.
+                _soundService.StopWithFade(Math.Max(0.1, remainingSeconds));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"[Sound] Error fading out: {ex.Message}");
+            }
+        }
+
         public void Update(double deltaTime, double canvasWidth, double canvasHeight)
         {
             // Movement runs before the finish check, so the vehicle still moves in the frame where
             // BaseX reaches TargetX and is stopped afterwards.
             UpdateVehicleTypeMovement(deltaTime, canvasHeight);
+            StartFadeOutIfDue();
 
             if (_config.EnableSmoke && _currentVehicle != null)
             {
@@ -518,6 +587,8 @@
             // Clearing the vehicle makes IsRunning false and stops movement and smoke updates in
             // Update.
             _currentVehicle = null;
+            // A fade-out that was still pending belongs to the pass that ends here.
+            _pendingFadeOutSeconds = null;
             _smokeParticles.Clear();
             VehicleFinished?.Invoke();
         }
